Bouncing hazard balls only partly respect the level's blocks. Where several blocks lie under a ball, it picks the lowest top in the column and drops straight through any platform above it. A ball moving sideways passes through the side of any block it runs into. A ball thrown upward passes through the underside of an overhang. Balls should land on the nearest surface beneath them, turn back at walls and come back down off ceilings, with the usual bounce sound. Infinitely hard balls, which only fall, should behave as before.

Today Update adds gravity, and then for a valid ball with non-negative hardness it scans level.Blocks. Every block whose horizontal span overlaps the ball, within radius / 2 on either side, is a candidate. The comment says it plainly: Y grows downward, so the largest block.Y wins. The search therefore returns the deepest top in the column, not the one the ball is heading for. The landing test then only fires when this frame's step crosses that top from above. Any block between the ball and that deepest top is ignored.

Take a floor whose top is at 200 and a platform spanning X 80 to 160 with its top at 120. A radius 9 ball sits at (100, 100) and falls at 3. Its bottom is 109, the search picks 200, and 109 + 3.1333 is not at least 200, so nothing happens. On later frames the ball sinks through the platform's top at 120 without any check. It only bounces when it reaches the floor. The velocity.X component is never looked at, so nothing stops a ball at the side of a block. Nothing checks the underside of a block a rising ball could hit either.

Sideways motion shows it too. A radius 9 ball at x = 90, y = 130 moves right at 2 toward a wall block whose left face is at X = 100, with a top at 50. Under the present code the ball steps to 92, 94 and 96. Once its centre plus 4.5 reaches 100, the wall counts as ground, but the landing test requires the ball's bottom minus one to be above the top at 50, and 138 is not. So the wall is never touched and the ball walks through it.

My fix splits collision into three small steps, all run only in the same case as now (isValid and hardness >= 0). CollideWithGround runs first and reports whether the ball landed. CollideWithCeiling runs only if it did not. CollideWithWalls runs either way, so a ball bouncing along a floor still turns at a wall. The else branch for invalid or infinitely hard balls is untouched, as are the final position += velocity and the call to base.Update.

The ground search keeps the old meaning of zero as no block, and it still ignores tops at zero or above. It changes the choice rule: among overlapping blocks whose top is below the ball's bottom minus one, the smallest block.Y wins. That filter is exactly the second half of the old landing condition, position.Y + radius - 1 < ground, moved into the search. So the landing test now only has to check that bottom plus velocity.Y reaches the top. What happens on landing is unchanged: the snap to ground - radius, the reflection, the hardness reduction or zeroing, and the sound only when velocity.Y is non-zero. In the platform example the search now returns 120. Once the fall step carries the ball's bottom to 120 or past, it is snapped to 111 and bounces.

Tops that sit a pixel or more above the ball's bottom are no longer ground candidates. The wall test is written as the exact complement. A block counts as a wall only if the ball's bottom minus one is at or below its top, and the ball's top is above the block's underside. A ball resting on a floor has its bottom exactly on the top and is never held back by a neighbouring block of the same height. A ball that has sunk a pixel or more into a top is treated as beside that block. The old code let such a ball fall through, and it still does, because the wall test only reacts to a crossing.

For walls I use the full radius, not radius / 2. A ball moving right hits a left face when its right edge is at or before the face now and would pass it this frame. Moving left mirrors this with the right face at block.X + block.Width. When several faces qualify, the nearest wins. The ball is snapped so its edge touches the face, and velocity.X is negated. Using the full radius keeps the two tests from disagreeing. After a snap to block.X - radius, the ground overlap check gives block.X - radius / 2, which is short of block.X, so the wall block is not a ground candidate next frame. In the example the ball is snapped to 91 with velocity.X at -2 and ends the frame at 89.

I considered taking hardness off the horizontal speed too. Level sets a ball's sideways speed as its travel speed. A loss per wall hit would eventually pin a ball against a wall with no horizontal motion, and a ball stuck in a pit is not what the hazard is for. So walls reflect the speed in full, and hardness stays the loss for floor and ceiling impacts only. The constructor comment that explains hardness says so, and it now calls the negative case skipping block collision, not ground collision.

The ceiling test applies only while velocity.Y is negative. It uses the same radius / 2 horizontal overlap as the ground, so a ball has the same footprint above and below. It takes the largest underside that is at or above the ball's top, and it hits when this frame's rise would cross it. The ball is snapped just under it and velocity.Y is turned positive, reduced by hardness or set to zero when it is no larger. The sound plays on the same non-zero rule as a floor bounce. Gravity then carries the ball down as usual. Running the ceiling test only when no landing happened avoids handling both in one frame. That could otherwise occur for a slow ball, since the ground test accepts upward speeds just under one.

The sound code was nested inside the landing branch and repeated the literal 320 twice. All three collisions need it, so it moves into PlayBounce, with a HearingRange constant of 320.0f. The pan is still adjust / 320 over the same plus or minus 320 pixel window, taken from the position after the snap, as before. The horizontal overlap expression becomes OverlapsHorizontally, so ground and ceiling share it exactly. Its radius / 2 comparison is the same expression as before.

Infinitely hard balls never reach any of this. Level's instant killer, built with hardness -1, still has its horizontal speed zeroed and falls straight down, and Level probably still moves it every frame. A ball that is not valid likewise skips collision. Splitter calls base.Update, so its balls and their children gain walls and ceilings too. That is the intent, but Splitter probably does its own splitting on bounces and still has to be checked against the new ceiling reflection.

One corner case stays open. A ball falling beside a wall whose edge already overlaps the wall by less than radius / 2 is neither over the block nor crossing its face, so it slips down that corner. That is the old behaviour in a narrower form. Fixing it would need true circle-against-rectangle tests, which would also move every landing point the tests rely on.

The existing rule tests should keep passing. The resting ball at (100, 147) with radius 9 has its bottom at 156. Probably that is the test floor's top, which is still the nearest top below it, so it still lands and stays at rest with hardness 0.5. Zero horizontal speed returns early from the wall test. New tests should pin down a ball dropped over a platform stacked above a floor landing on the platform, a ball rolling into a block's side reversing with its speed unchanged, a ball on a floor made of two level segments crossing the seam, and a rising ball coming back down under an overhang. An infinitely hard ball should still pass through everything.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// A class that is derived from the Hazard class. A weapon-like class
-	/// that bounce around in Level to kill Guy.
+	/// that bounces around in Level, off the tops, undersides and sides of its
+	/// blocks, to kill Guy.
 	/// </summary>
 	public class HazardBall : Hazard {
 		#region Accessor
@@ -62,6 +63,12 @@
 		/// The hardness of this HazardBall.
 		/// </summary>
 		private float hardness;
+
+		/// <summary>
+		/// The horizontal distance from the camera, in pixels, within which the
+		/// bounce sound is heard; it also scales the stereo pan.
+		/// </summary>
+		private const float HearingRange = 320.0f;
 		#endregion
 
 		#region Constructor Region
@@ -77,8 +84,9 @@
 		public HazardBall(Vector2 Position, float Radius, 
 		                  Vector2 Velocity, float Hardness) : 
 			base(Position, Radius) {
-			// Hardness is the per-bounce speed loss; a negative value skips ground collision
-			// entirely in Update, so the ball falls straight down.
+			// Hardness is the speed lost on each floor or ceiling bounce; walls reflect the
+			// horizontal speed in full. A negative value skips block collision entirely in
+			// Update, so the ball falls straight down.
 			velocity = Velocity;
 			hardness = Hardness;
 			gravity = 0.1333f;
@@ -114,54 +122,21 @@
 		/// <param name="level">The Level object.</param>
 		/// <param name="Camera">The Camera object.</param>
 		public override void Update(Level level, Camera Camera) {
-			// Gravity is applied before the ground test so the landing check sees this frame's
+			// Gravity is applied before the block tests so the landing check sees this frame's
 			// full fall.
 			velocity.Y += gravity;
 			// Balls that are not valid, or that have infinite hardness, skip collision and only
 			// fall straight down.
 			if (isValid && hardness >= 0) {
-				// Zero means no block under the ball this frame; Y grows downward, so the largest
-				// block.Y wins the search.
-				float ground = 0;
-				// Detects the ground...
-				for (int i = 0; i < level.Blocks.Count; i++) {
-					Rectangle block = level.Blocks[i];
-					// This is a horizontal overlap test using radius / 2, so a ball counts as over
-					// a block while up to half its radius hangs past the edge.
-					if (position.X - radius / 2 <= block.X + block.Width &&
-					    position.X + radius / 2 >= block.X) {
-						if (block.Y > ground) {
-							ground = block.Y;
-						}
-					}
+				// The ground is tested first; a ball that lands this frame cannot also strike a
+				// ceiling.
+				if (!CollideWithGround(level, Camera)) {
+					CollideWithCeiling(level, Camera);
 				}
 				
-				if (ground > 0) {
-					// The bounce fires only when this frame's step crosses the block top from
-					// above. A ball already below the top by a pixel or more falls through.
-					if (position.Y + radius + velocity.Y >= ground &&
-					    position.Y + radius - 1 < ground) {
-						position.Y = ground - radius;
-						// The reflected speed is reduced by hardness; for example a fall speed of
-						// 3 with hardness 0.5 bounces back up at -2.5.
-						velocity.Y = -velocity.Y;
-						if (Math.Abs(velocity.Y) > hardness) {
-							velocity.Y += hardness;
-						} else {
-							velocity.Y = 0;
-						}
-						if (velocity.Y != 0) {
-							if (bounce != null) {
-								// The horizontal offset from the camera becomes stereo pan, from
-								// -1 to 1 over ±320 pixels. Sounds farther away are not played.
-								float adjust = position.X - Camera.Position.X;
-								if (Math.Abs(adjust) <= 320) {
-									bounce.Play(1f, 0f, adjust / 320.0f);
-								}
-							}
-						}
-					}
-				}
+				// Sides are tested either way, so a ball bouncing on a floor still turns at a
+				// wall.
+				CollideWithWalls(level, Camera);
 			} else {
 				// An invalid or infinitely hard ball is forced straight down; Level repositions
 				// the hard one each frame anyway.
@@ -171,6 +146,173 @@
 			position += velocity;
 			
 			base.Update(level, Camera);
+		}
+
+		/// <summary>
+		/// Bounces this HazardBall off the nearest block top below it.
+		/// </summary>
+		/// <param name="level">The Level object.</param>
+		/// <param name="Camera">The Camera object.</param>
+		/// <returns>True if this HazardBall landed on a block this frame.</returns>
+		private bool CollideWithGround(Level level, Camera Camera) {
+			float bottom = position.Y + radius;
+			// Zero means no block under the ball this frame. Y grows downward, so the smallest
+			// block.Y that is not above the ball's bottom by a pixel or more wins the search;
+			// higher tops belong to blocks the ball is beside, which count as walls.
+			float ground = 0;
+			for (int i = 0; i < level.Blocks.Count; i++) {
+				Rectangle block = level.Blocks[i];
+				if (block.Y > 0 && OverlapsHorizontally(block) &&
+				    bottom - 1 < block.Y) {
+					if (ground == 0 || block.Y < ground) {
+						ground = block.Y;
+					}
+				}
+			}
+
+			// The bounce fires only when this frame's step reaches the block top; the search
+			// already guarantees the ball starts above it.
+			if (ground == 0 || bottom + velocity.Y < ground) {
+				return false;
+			}
+			position.Y = ground - radius;
+			// The reflected speed is reduced by hardness; for example a fall speed of 3 with
+			// hardness 0.5 bounces back up at -2.5.
+			velocity.Y = -velocity.Y;
+			if (Math.Abs(velocity.Y) > hardness) {
+				velocity.Y += hardness;
+			} else {
+				velocity.Y = 0;
+			}
+			if (velocity.Y != 0) {
+				PlayBounce(Camera);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns this HazardBall back down when it rises into the underside of a
+		/// block.
+		/// </summary>
+		/// <param name="level">The Level object.</param>
+		/// <param name="Camera">The Camera object.</param>
+		private void CollideWithCeiling(Level level, Camera Camera) {
+			// Only a rising ball can strike the underside of a block.
+			if (velocity.Y >= 0) {
+				return;
+			}
+			float top = position.Y - radius;
+			bool found = false;
+			float ceiling = 0;
+			for (int i = 0; i < level.Blocks.Count; i++) {
+				Rectangle block = level.Blocks[i];
+				float underside = block.Y + block.Height;
+				// The nearest underside at or above the ball's top wins; Y grows downward, so
+				// that is the largest one.
+				if (OverlapsHorizontally(block) && underside <= top &&
+				    (!found || underside > ceiling)) {
+					ceiling = underside;
+					found = true;
+				}
+			}
+
+			if (!found || top + velocity.Y >= ceiling) {
+				return;
+			}
+			position.Y = ceiling + radius;
+			// The ball is turned back down, losing hardness from its speed just as on a
+			// floor; gravity carries it on from there.
+			velocity.Y = -velocity.Y;
+			if (velocity.Y > hardness) {
+				velocity.Y -= hardness;
+			} else {
+				velocity.Y = 0;
+			}
+			if (velocity.Y != 0) {
+				PlayBounce(Camera);
+			}
+		}
+
+		/// <summary>
+		/// Reflects this HazardBall off the side of the nearest block in its way.
+		/// </summary>
+		/// <param name="level">The Level object.</param>
+		/// <param name="Camera">The Camera object.</param>
+		private void CollideWithWalls(Level level, Camera Camera) {
+			if (velocity.X == 0) {
+				return;
+			}
+			float top = position.Y - radius;
+			float bottom = position.Y + radius;
+			bool found = false;
+			float wall = 0;
+			for (int i = 0; i < level.Blocks.Count; i++) {
+				Rectangle block = level.Blocks[i];
+				// A block is a wall only if its top is at least a pixel above the ball's
+				// bottom, the exact opposite of the ground test, and the ball is not below it.
+				if (bottom - 1 < block.Y || top >= block.Y + block.Height) {
+					continue;
+				}
+				// The full radius is used here, so a ball stopped at a face is never counted
+				// as over that block by the radius / 2 ground test.
+				if (velocity.X > 0) {
+					float face = block.X;
+					if (position.X + radius <= face &&
+					    position.X + radius + velocity.X > face &&
+					    (!found || face < wall)) {
+						wall = face;
+						found = true;
+					}
+				} else {
+					float face = block.X + block.Width;
+					if (position.X - radius >= face &&
+					    position.X - radius + velocity.X < face &&
+					    (!found || face > wall)) {
+						wall = face;
+						found = true;
+					}
+				}
+			}
+
+			if (!found) {
+				return;
+			}
+			if (velocity.X > 0) {
+				position.X = wall - radius;
+			} else {
+				position.X = wall + radius;
+			}
+			// Walls keep the full horizontal speed, so a ball never ends up pinned to one.
+			velocity.X = -velocity.X;
+			PlayBounce(Camera);
+		}
+
+		/// <summary>
+		/// Tells whether a block lies under or over this HazardBall.
+		/// </summary>
+		/// <param name="block">The block to test.</param>
+		/// <returns>True if the block overlaps this HazardBall horizontally.</returns>
+		private bool OverlapsHorizontally(Rectangle block) {
+			// This is a horizontal overlap test using radius / 2, so a ball counts as over a
+			// block while up to half its radius hangs past the edge.
+			return position.X - radius / 2 <= block.X + block.Width &&
+			       position.X + radius / 2 >= block.X;
+		}
+
+		/// <summary>
+		/// Plays the bounce sound of this HazardBall.
+		/// </summary>
+		/// <param name="Camera">The Camera object.</param>
+		private void PlayBounce(Camera Camera) {
+			if (bounce == null) {
+				return;
+			}
+			// The horizontal offset from the camera becomes stereo pan, from -1 to 1 over
+			// ±HearingRange pixels. Sounds farther away are not played.
+			float adjust = position.X - Camera.Position.X;
+			if (Math.Abs(adjust) <= HearingRange) {
+				bounce.Play(1f, 0f, adjust / HearingRange);
+			}
 		}
 
 		/// <summary>
